The preview service caps decompressed content at a fixed 100 MB that the host cannot change. When content goes over that cap, ConvertToPdf answers with "Không tìm thấy file", the same text it uses for missing content. A caller therefore cannot tell "too large" from "no file". Hosts need to set their own limit when they create the service, and invalid limits should be rejected at that point. Content over the limit should be reported as too large. Every existing way of constructing the service must keep working with today's 100 MB default.

Today the cap lives only in the internal constant MaxDecompressedBytes. The private one-argument DecodeHtmlContent overload forwards to the internal two-argument version with that constant, and ConvertHtmlToPdfBase64 calls that overload before it renders. The constructor takes only an optional IBrowserProvider, so a host has no way to choose a limit. The two-argument decoder already accepts any cap, so the mechanism exists. The only thing missing is a way for a service instance to carry its own value.

The second gap is in ConvertToPdf. Decoding and rendering sit inside one try, with a bare catch that returns FileNotFoundDescription. When ReadAllTextCapped finds that the running total is greater than maxBytes, it throws InvalidOperationException. DecodeHtmlContent deliberately rethrows that type so it does not fall back to plain base64. The bare catch in ConvertToPdf then swallows it. A request whose content inflates past the cap ends up looking exactly like a request with no content. The header comment even says so.

I will give the constructor a second optional parameter, maxDecompressedBytes, with MaxDecompressedBytes as its default, and store it in a readonly field. The host and the test helper construct the service as new PreviewService(null). With a trailing optional parameter, that call binds null to the provider and still gets the 100 MB default, so nothing changes for them. Using an internal constant as the default value of a public constructor parameter is legal, because the value is baked in at the call site.

The value is validated in the constructor. Anything at or below zero throws ArgumentOutOfRangeException, carrying the parameter name and the rejected value. A cap of zero would make every compressed request fail, and a negative one makes no sense. The check runs before the provider is created. When no provider is injected, the constructor builds a ChromiumBrowserProvider. A throw after that point would leave an object nobody disposes, because the caller never receives the service. That provider probably launches its browser lazily, but ordering the check first costs nothing. System is already imported, so no new using is needed.

The one-argument DecodeHtmlContent becomes an instance method that passes the stored field instead of the constant. A static overload and an instance overload with different parameter counts can share a name. The tests call PreviewService.DecodeHtmlContent(x, 1024) and similar, and those calls still bind to the internal static two-argument version, so they compile and behave as before. That includes the one that expects InvalidOperationException with a cap of 4. Making the decoder an instance method is simpler than threading the cap through ConvertToPdf's arguments. It also keeps a single place where the service's cap is read.

For the error report, I split ConvertToPdf into two steps. Decoding runs first in its own try, catching only InvalidOperationException, which returns an error with a new description. The rendering step keeps the bare catch and FileNotFoundDescription. ConvertHtmlToPdfBase64 then takes already-decoded HTML and only waits on RenderHtmlToPdfBase64Async. I considered catching InvalidOperationException in the existing single catch block instead. The browser side can plausibly throw that same type, though: a page used after close, or a provider in the wrong state. A render failure could then be misreported as oversized content. Separating the phases means the type check only ever sees exceptions from the decoder.

There is still an assumption here. The decoder's general catch swallows everything except InvalidOperationException. So anything escaping DecodeHtmlContent is either the cap exception or some other InvalidOperationException raised inside the zlib path. Corrupt zlib data surfaces as InvalidDataException, which is not derived from InvalidOperationException, so it still falls back to plain base64 as today. The decoder already treats this type as meaning "over the cap", and ConvertToPdf now relies on the same contract. I note that on the rethrow's comment so a later change to the decoder does not quietly break it.

For the new description I reuse the wording ReadAllTextCapped already puts in its exception: "Dữ liệu giải nén vượt giới hạn cho phép." I move it into a private constant, SizeLimitExceededDescription, and make the throw use that constant. The exception message stays character for character the same, and the text callers see matches the text in the exception. I do not pass ex.Message through. That would tie the handler result to whatever message an unexpected InvalidOperationException carries.

Take content that is valid base64 of zlib data inflating to 150 MB, with a default service. Today the first loop iterations accumulate 81920-byte reads until the total passes 104857600. ReadAllTextCapped throws, DecodeHtmlContent rethrows, and ConvertToPdf returns StatusApi.Error with "Không tìm thấy file". With the new lines, the same throw is caught in the decode step, and the result is StatusApi.Error with "Dữ liệu giải nén vượt giới hạn cho phép.". In both cases the browser is never touched, because decoding finishes or fails before GetBrowserAsync. That was true before as well, since ConvertHtmlToPdfBase64 decoded first.

Now take a service constructed with maxDecompressedBytes of 1024, and content whose zlib payload inflates to 2000 bytes. The first Read returns up to 81920 bytes, so total becomes 2000. That is greater than 1024, so it throws, and the result is the size-limit error. The same service given "<p>hi</p>" as raw text still falls through both base64 attempts and renders the markup unchanged. A content of null or "" still returns FileNotFoundDescription from the early guard, before either step runs.

Other behaviour stays the same. The success result still carries the base64 PDF in objOuput with an empty description. Render failures still map to FileNotFoundDescription with the detail discarded. ViewInvoice, PrintFileHtml and Dispose are unchanged. The only difference a caller can observe is the new description on over-cap content, plus the new optional constructor argument and its exception for non-positive values.

Several comments become false and need rewriting. The file header says over-cap and other failures share the missing-content description, and it implies a fixed cap. ConvertToPdf's catch comment lists decoding over the cap among the failures it handles. The two-argument decoder's summary says the cap is a parameter "so it can differ from MaxDecompressedBytes". It should now say that the service passes its own configured cap through it. I also give the constant a summary saying it is the default used when the constructor is not given another limit.

Edge cases worth noting: a cap of exactly the decompressed size is accepted, because the check is total > maxBytes, not >=. long.MaxValue is accepted and effectively removes the limit. The running total is a long, so it cannot overflow before the stream ends. A cap of 1 rejects any non-empty zlib output but still lets non-zlib base64 and raw text through, since only the zlib path is capped. That matches today's behaviour with the constant.

Tests should pin down several things. new PreviewService(null, 0) and a negative value throw ArgumentOutOfRangeException. new PreviewService(null) still accepts content inflating to a few kilobytes. With a small configured cap and a stub provider, ConvertToPdf on oversized zlib content returns StatusApi.Error with the size-limit text and never asks the provider for a browser. A render failure from the stub still yields "Không tìm thấy file". The existing direct decoder assertions stay as they are.

@@ -3,8 +3,9 @@
  * fixed error results. A conversion decodes the content, tries zlib-compressed base64 first, then
  * plain base64, then the raw text, and renders the result in a new page of the provider's shared
  * browser. It returns the PDF bytes as base64. The asynchronous rendering is waited on
- * synchronously. Decompressed output is capped, and ConvertToPdf reports going over the cap, or
- * any other failure, with the same description used for missing content.
+ * synchronously. Decompressed output is capped at a limit chosen when the service is constructed
+ * (100 MB by default). ConvertToPdf reports going over the cap with its own description, and any
+ * other failure with the same description used for missing content.
  */
 using System;
 using System.IO;
@@ -24,11 +25,26 @@
 {
     private const string FileNotFoundDescription = "Không tìm thấy file";
 
+    // Reported by ConvertToPdf when the decompressed content goes over the cap; the same text is
+    // the message of the exception ReadAllTextCapped raises.
+    private const string SizeLimitExceededDescription = "Dữ liệu giải nén vượt giới hạn cho phép.";
+
     private readonly IBrowserProvider _browserProvider;
 
+    private readonly long _maxDecompressedBytes;
+
     public PreviewService(
-        IBrowserProvider? browserProvider = null)
+        IBrowserProvider? browserProvider = null,
+        long maxDecompressedBytes = MaxDecompressedBytes)
     {
+        // The cap is checked before any provider is created, so a rejected value does not leave
+        // a browser provider behind that nobody disposes.
+        if (maxDecompressedBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDecompressedBytes), maxDecompressedBytes, "Giới hạn giải nén phải lớn hơn 0.");
+        }
+        _maxDecompressedBytes = maxDecompressedBytes;
         // Without an injected provider the service creates its own. Dispose closes whichever
         // provider it holds when that provider is async-disposable, including an injected one.
         _browserProvider = browserProvider ?? new ChromiumBrowserProvider();
@@ -51,15 +67,27 @@
         {
             return new HandlerResult(StatusApi.Error, FileNotFoundDescription, null, null);
         }
+        string html;
         try
         {
-            var output = ConvertHtmlToPdfBase64(data.Content, data.paper_size);
+            html = DecodeHtmlContent(data.Content);
+        }
+        catch (InvalidOperationException)
+        {
+            // Decoding lets only this type escape, and ReadAllTextCapped raises it when the
+            // decompressed content goes over the cap, so it gets its own description instead of
+            // the missing-content one. The browser is not started for such content.
+            return new HandlerResult(StatusApi.Error, SizeLimitExceededDescription, null, null);
+        }
+        try
+        {
+            var output = ConvertHtmlToPdfBase64(html, data.paper_size);
             return new HandlerResult(StatusApi.Success, "", new objOuput { Content = output }, null);
         }
         catch
         {
-            // Any failure ends here, whether it comes from decoding over the cap, launching the
-            // browser or rendering. The exception detail is discarded.
+            // Any failure while launching the browser or rendering ends here. The exception
+            // detail is discarded.
             return new HandlerResult(StatusApi.Error, FileNotFoundDescription, null, null);
         }
     }
@@ -73,9 +101,9 @@
         }
     }
 
-    private string ConvertHtmlToPdfBase64(string? content, string? paperSize)
+    private string ConvertHtmlToPdfBase64(string html, string? paperSize)
     {
-        var html = DecodeHtmlContent(content);
+        // The content is decoded by ConvertToPdf beforehand, so a cap failure never reaches here.
         return RenderHtmlToPdfBase64Async(html, paperSize).GetAwaiter().GetResult();
     }
 
@@ -97,17 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Default cap on decompressed content, used when the constructor is not given another one.
+    /// </summary>
     internal const long MaxDecompressedBytes = 100 * 1024 * 1024; // 100 MB
 
     /// <summary>
     /// Content arrives base64(zlib(utf8 html)); fall back to plain base64(utf8 html),
-    /// then to the raw string (renderer treats it as markup).
+    /// then to the raw string (renderer treats it as markup). Uses the cap this service
+    /// was constructed with.
     /// </summary>
-    private static string DecodeHtmlContent(string? content)
-        => DecodeHtmlContent(content, MaxDecompressedBytes);
+    private string DecodeHtmlContent(string? content)
+        => DecodeHtmlContent(content, _maxDecompressedBytes);
 
     /// <summary>
-    /// The cap is a parameter so it can differ from MaxDecompressedBytes.
+    /// The cap is a parameter so each service can pass the limit it was constructed with,
+    /// and tests can pass any limit directly.
     /// </summary>
     internal static string DecodeHtmlContent(string? content, long maxBytes)
     {
@@ -121,7 +154,8 @@
         catch (InvalidOperationException)
         {
             // Rethrown so the general catch below cannot turn going over the cap into a fallback;
-            // ReadAllTextCapped raises this type when the cap is exceeded.
+            // ReadAllTextCapped raises this type when the cap is exceeded, and ConvertToPdf relies
+            // on this type to report the limit with its own description.
             throw;
         }
         catch
@@ -153,7 +187,7 @@
             // The total is checked before writing, so the buffer never holds more than maxBytes.
             // With a cap of 100, a first read of 81920 bytes already throws.
             if (total > maxBytes)
-                throw new InvalidOperationException("Dữ liệu giải nén vượt giới hạn cho phép.");
+                throw new InvalidOperationException(SizeLimitExceededDescription);
             ms.Write(buffer, 0, read);
         }
         // The stream is rewound so the reader starts at the first decompressed byte.
